When two enabled problems share a name, the problem drop-down shows identical entries, so users cannot tell which they are picking. Such entries should also show their ICD-9 code, or SNOMED code if there is none. Uniquely named problems should read as they do now.

GetForComboBox takes the enabled rows, sorts them by Problem and emits problemid as id and the bare problem text as name. The id is the only thing that separates two rows with the same text, and a drop-down normally does not display it. With rows 12 and 31 both named "Asthma", coded 493.00 and 493.90, the present result is two entries reading "Asthma". The new result is "Asthma (ICD-9 493.00)" and "Asthma (ICD-9 493.90)", still with ids 12 and 31.

I could put the code on every entry, but that lengthens the whole list for the sake of a few names and alters text that is clear already. Another column would leave the name that gets displayed as ambiguous as before. So I group the enabled rows by problem text and add a code only where a group holds more than one row. A single "Migraine" stays "Migraine" even when it has a code. Since the disabled filter runs before the grouping, a disabled namesake does not trigger a suffix for a problem that stands alone in the list.

The code system goes into the label because one duplicate may carry an ICD-9 code and the other only a SNOMED code, and bare numbers from two systems would be confusing side by side. Codes are trimmed, so a blank one counts as missing. With neither code the plain name remains, and two duplicates with the same code still look alike; the cached rows also hold a LOINC code, but the task asks only for ICD-9 or SNOMED. Names that differ only in case count as different. Sorting stays by problem name, with namesakes in their cached order.

Any screen that reads the selected text back as a problem name would now get the suffix for duplicates, so that has to be checked; the id is the safe value to use. A test should pin down a unique name, two coded duplicates, the SNOMED fallback, a duplicate without codes, and a disabled namesake.

@@ -44,17 +44,20 @@
         }
 
         /// <summary>
-        /// Offers only enabled problems, as id and name pairs sorted by problem name.
+        /// Offers only enabled problems, as id and name pairs sorted by problem name. Problems that
+        /// share a name carry their diagnosis code in it, so the entries can be told apart.
         /// </summary>
         public static DataSet GetForComboBox(this IProblems obj)
         {
             return (from row in obj.GetCacheDataRows()
                    where !Convert.ToBoolean(row["Disabled"])
-                   orderby (row["Problem"])
+                   group row by Convert.ToString(row["Problem"]) into sameName
+                   orderby sameName.Key
+                   from row in sameName
                    select new
                        {
                            id = Convert.ToInt32(row["problemid"]),
-                           name = Convert.ToString(row["problem"])
+                           name = sameName.Count() > 1 ? FormatCodedName(row) : sameName.Key
                    }).ToDataSet() ;
         }
 
@@ -86,5 +89,16 @@
                     orderby (row["Problem"])
                     select row).ToDataTable();
         }
+
+        // A missing ICD-9 code falls back to the SNOMED code; with neither, the plain name stands.
+        private static string FormatCodedName(DataRow row)
+        {
+            string strProblem = Convert.ToString(row["problem"]);
+            string strIcd9 = Convert.ToString(row["icd9_code"]).Trim();
+            string strSnomed = Convert.ToString(row["snomed_code"]).Trim();
+            if (strIcd9 != "")
+                return strProblem + " (ICD-9 " + strIcd9 + ")";
+            return (strSnomed != "") ? strProblem + " (SNOMED " + strSnomed + ")" : strProblem;
+        }
     }
 }
